A quality document header announces it when its whole lines collection is swapped for another, but says nothing when a line is added to or removed from the current collection, when the collection is cleared, or when a value inside a line changes. A screen or model holding the header therefore cannot tell that the document has changed without watching every line itself. Let the header tell interested code about any change in its lines, replacement included, from a single place. The existing property notifications and the set of public properties must stay as they are.

The header stores its lines in `_Docs_Calidad_lineas`. The constructor puts an empty `ObservableCollection` there, and the setter of `Docs_Calidad_lineas` compares references, passes a different value through `AsObs` and calls `OnPropertyChanged`. That call is the only sign of life the header gives about its lines. It covers replacing the collection, which is the rarer event, and misses everything that happens inside it.

The gap comes from who does the announcing. An `ObservableCollection` raises `CollectionChanged` when it gains or loses an item, but nothing in the header subscribes to it. A line, if it announces its own property changes, does so to whoever holds that line. So a consumer has to subscribe to the collection, then to each line, then redo all of it whenever the collection is replaced. That bookkeeping belongs to the object that owns the collection. It matters in practice because the quality lines control fills its grid from an ordered copy of the lines, and such a copy does not follow later additions.

I considered raising `OnPropertyChanged(nameof(Docs_Calidad_lineas))` for these inner changes as well. It needs no new member, but it blurs a meaning that is clear today: that name is announced when a different collection is in place. Code reacting to it may rebuild a view, and doing that for every value typed into a line would be wasteful and perhaps disruptive. A separate event, `LineasCambiadas`, leaves the old signal with its old meaning and costs nothing to anyone who does not subscribe.

I also prefer an event to a public property such as a count or a changed flag. This class probably travels through a serializer, and a new public property could end up in the transferred data. An event does not add to the public properties, and the tracking state can stay in a private field. I pass plain `EventArgs.Empty` with the header as sender; the listener is told that the lines differ and can read them from the header, so a richer argument type has no clear use yet.

The subscriptions have to move together with the reference, so I want one method that does both. `SigueColeccion` detaches from the previous collection, stores the new one, attaches to it and then refreshes the line subscriptions. The constructor and the setter both go through it, which means the initial empty collection is followed in exactly the same way as an assigned one. In the setter, `AsObs` is evaluated before the method is entered, so if it ever threw, the header would still hold and follow the old collection.

The line subscriptions are the delicate part. When an `ObservableCollection` is cleared it raises a reset, and a reset does not carry the removed items. If I relied on the event arguments, cleared lines would stay attached and keep reporting to a header they have left. For that reason the header keeps its own list, `_lineasSeguidas`, of the lines it is attached to, and `SigueLineas` detaches from all of them before walking the current collection.

Rebuilding that list on every collection change is more work than applying old and new items one by one: adding n lines singly walks the collection n times. A document of this sort probably has a modest number of lines, and the simple version is right for add, remove, replace, move and reset without a branch for each. It also handles the same line being present twice. Detaching just before attaching leaves one subscription per line, and when one of the two entries is removed the rebuild still finds the other.

Take a new header and add one line to its collection. Today the header raises nothing at all. With the new lines, `Lineas_CollectionChanged` runs, the line is followed, and `LineasCambiadas` is raised once. Now assign a list of three lines, have the second announce one property change, and then clear the collection. Today the only announcement is the one `OnPropertyChanged` from the assignment. Afterwards that same announcement remains, and `LineasCambiadas` is raised three times: for the assignment, for the altered line and for the clear. This assumes `AsObs` hands back an observable collection, as its name suggests.

Several inputs need no special handling beyond what the checks give. If a null reaches storage, the type pattern does not match, nothing is attached, and `SigueLineas` returns after detaching the old lines. A null entry inside the collection fails the pattern too and is skipped. A collection or line that does not implement the notification interfaces is stored as before and simply stays silent. Assigning the same reference again still does nothing, because the comparison in the setter is unchanged.

If `AsObs` copies a plain list, which is probable, a caller who keeps adding to the original list is not heard, since those additions never reach the header. Another consequence is that a followed line refers to its header through the subscription until it leaves the collection. That is acceptable while a line belongs to one document, and replacing, removing or clearing releases it.

The comments need care as well. The one on the backing field says it is written only through the property, whereas the constructor also writes it; after this it is written only by `SigueColeccion`, and the comment should give the reason. The opening description of the class should mention that the header follows its lines. Two usings are needed, `System.Collections.Specialized` and `System.ComponentModel`, both from the standard library.

A test should count `LineasCambiadas` for an add, a remove, a clear, a value change in a line and a replacement, expecting one each. The stronger cases are the negative ones: after a clear, changing a line that used to be in the collection raises nothing, and after a replacement neither the old collection nor its lines reach the header. One more should place the same line twice, change it and expect a single event. Finally, adding a line should raise no property change for `Docs_Calidad_lineas`, so that the two signals stay distinct.

@@ -3,17 +3,25 @@
  * next to a collection of Doc_CalidadlineasDto lines. The constructor fills the lines collection
  * with an empty ObservableCollection, so a new instance exposes a non-null list. The collection
  * setter does not use SetField: it passes the new value through AsObs and raises OnPropertyChanged
- * itself. No property checks or derives a value, and the nullable types let missing data stay null
+ * itself. The header also follows the collection and its lines, and raises LineasCambiadas for any
+ * change in them. No property checks or derives a value, and the nullable types let missing data stay null
  * rather than become zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelteFen
 {
     public class Doc_CalidadDto : DtoBase
     {
+        /// <summary>
+        /// Raised when the lines collection is replaced, when its content changes, and when one of
+        /// its lines announces a property change. The sender is this header.
+        /// </summary>
+        public event EventHandler LineasCambiadas;
        
         /// <summary>
         /// Creates the lines collection up front, so callers can add lines to a new instance
@@ -21,22 +29,33 @@
         /// </summary>
         public Doc_CalidadDto()
         {
-            _Docs_Calidad_lineas = new System.Collections.ObjectModel.ObservableCollection<Doc_CalidadlineasDto>();
+            SigueColeccion(new System.Collections.ObjectModel.ObservableCollection<Doc_CalidadlineasDto>());
         }
 
         /// <summary>
         /// The != test compares references, because an interface type has no overloaded operator,
         /// so assigning the same instance again does nothing and raises no notification. Only a
         /// different reference is passed through AsObs before being stored, and the change is
-        /// announced under this property's own name.
+        /// announced under this property's own name and then through LineasCambiadas. Changes inside
+        /// the collection raise only LineasCambiadas.
         /// </summary>
-        public ICollection<Doc_CalidadlineasDto> Docs_Calidad_lineas { get { return _Docs_Calidad_lineas; } set { if (_Docs_Calidad_lineas != value) { _Docs_Calidad_lineas = AsObs<Doc_CalidadlineasDto>(value); OnPropertyChanged(nameof(Docs_Calidad_lineas)); } } }
+        public ICollection<Doc_CalidadlineasDto> Docs_Calidad_lineas
+        {
+            get { return _Docs_Calidad_lineas; }
+            set { if (_Docs_Calidad_lineas != value) { SigueColeccion(AsObs<Doc_CalidadlineasDto>(value)); OnPropertyChanged(nameof(Docs_Calidad_lineas)); LineasCambiadas?.Invoke(this, EventArgs.Empty); } }
+        }
 
         /// <summary>
-        /// Read and written only through Docs_Calidad_lineas; assigning it directly would skip both
-        /// the AsObs step and the change notification.
+        /// Written only by SigueColeccion; assigning it directly would leave the header listening to
+        /// the previous collection.
         /// </summary>
         private ICollection<Doc_CalidadlineasDto> _Docs_Calidad_lineas;
+
+        /// <summary>
+        /// Lines this header is subscribed to. Kept apart from the collection because a reset does
+        /// not say which lines it removed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _lineasSeguidas = new List<INotifyPropertyChanged>();
 
 
         /// <summary>
@@ -101,5 +120,50 @@
         public long? Numero_doc_ext { get => _Numero_doc_ext; set => SetField(ref _Numero_doc_ext, value); }
         public DateTime? Fecha_doc_ext { get => _Fecha_doc_ext; set => SetField(ref _Fecha_doc_ext, value); }
         public string Codigo_persona_doc_ext { get => _Codigo_persona_doc_ext; set => SetField(ref _Codigo_persona_doc_ext, value); }
+
+        /// <summary>
+        /// Stores the collection and moves the subscriptions to it from the previous one.
+        /// </summary>
+        private void SigueColeccion(ICollection<Doc_CalidadlineasDto> lineas)
+        {
+            if (_Docs_Calidad_lineas is INotifyCollectionChanged anterior)
+                anterior.CollectionChanged -= Lineas_CollectionChanged;
+            _Docs_Calidad_lineas = lineas;
+            if (lineas is INotifyCollectionChanged actual)
+                actual.CollectionChanged += Lineas_CollectionChanged;
+            SigueLineas();
+        }
+
+        /// <summary>
+        /// Drops every line subscription and subscribes to the current lines. Detaching right before
+        /// attaching keeps a single subscription for a line that is in the collection twice.
+        /// </summary>
+        private void SigueLineas()
+        {
+            foreach (var linea in _lineasSeguidas)
+                linea.PropertyChanged -= Linea_PropertyChanged;
+            _lineasSeguidas.Clear();
+            if (_Docs_Calidad_lineas == null) return;
+            foreach (var linea in _Docs_Calidad_lineas)
+            {
+                if (linea is INotifyPropertyChanged seguida)
+                {
+                    seguida.PropertyChanged -= Linea_PropertyChanged;
+                    seguida.PropertyChanged += Linea_PropertyChanged;
+                    _lineasSeguidas.Add(seguida);
+                }
+            }
+        }
+
+        private void Lineas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SigueLineas();
+            LineasCambiadas?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Linea_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            LineasCambiadas?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
